When a database call made through DataConnHelper throws, the application is left showing the busy cursor, because the reset to the arrow only happens after a successful call. The address lookup is worse: it discards its own failure and returns an empty string, so the cursor stays busy with no error at all. The Landevel call also flips the cursor to the arrow and back halfway through. Make the arrow return however a call ends, and keep the cursor busy for the whole of a Landevel call. Results, exceptions and the isThread behaviour must stay as they are.

Every interactive method here except the address lookup follows the same sequence: StartCursor, a call on a new HostManager, StopCursor, return. StartCursor sets Mouse.OverrideCursor to AppStarting and StopCursor sets it to Arrow. Nothing ties the two together. If the HostManager call throws, control leaves the method before StopCursor is reached, and the override stays on AppStarting.

That matters because Mouse.OverrideCursor applies to the whole application, as the comment on the two cursor helpers already says. A leftover AppStarting does not go away when the failing screen closes. It persists until some later code sets the override again, and the user sees a program that looks busy although nothing is running. A HostManager call that goes out to a database can probably fail for ordinary reasons such as a lost connection, so this is not an exotic path.

Take GetResultFromDataBase with a call that throws. Under the present lines the cursor goes to AppStarting, the exception travels to the caller, and the cursor is still AppStarting when the caller handles it. Under the new lines the cursor goes to AppStarting, the exception starts to leave the method, the arrow is set on the way out, and the caller receives the same exception with the cursor already back. For a call that succeeds, both versions give AppStarting, then Arrow, then the same string.

The address lookup has the quieter form of the fault. Its StartCursor and StopCursor both sit inside a try whose catch discards everything. Suppose isThread is false and GetServiceIPAddress throws. Today the StopCursor line is skipped, the catch swallows the exception, and the caller gets an empty string with the cursor stuck on AppStarting. There is not even an exception to hint at why. With the cursor held by a scope inside that try, the arrow is set before the catch is entered, and the returned value is still the empty string.

The third symptom is in GetResultFromLandevelDataBase. It passes isThread into the lookup, which shows and clears the cursor itself, and then shows and clears it again around the procedure call. With isThread false and no failure, the override goes AppStarting, Arrow, AppStarting, Arrow. The arrow in the middle tells the user that the work is over when the longer half has probably not begun. The existing comment there describes this, so it is a known awkwardness and not a hidden one. After the change the same input gives AppStarting once and Arrow once.

I could write a try/finally around each HostManager call and keep StartCursor and StopCursor as they are. That would be correct, but it repeats the pairing in eight places, and in three of them the isThread test would have to be repeated at both ends as well. Forgetting one half of a pair is exactly the weakness I am trying to remove. A small private disposable type that sets the cursor when created and resets it when disposed puts the pairing in one place, and a using block makes the language responsible for the second half.

The other candidate is a helper that takes a delegate and runs it under the busy cursor. It would be about as short, but the Landevel method holds a lookup, a condition and two different overload calls, and that reads better as a plain block than as a lambda body. A using block also leaves each HostManager call looking as it does now.

The scope takes a single bool that says whether it should touch the cursor at all. Methods without isThread pass true, and those with it pass the negation. When the value is false, neither construction nor disposal goes near Mouse.OverrideCursor, which keeps today's guarantee that worker threads leave it alone. The value is stored once in a readonly field, so the two ends cannot disagree about it.

For the Landevel method I open one scope around both steps and call GetLandevelIPAddressFromFile with true, so that the lookup leaves the cursor to the scope that already surrounds it. A nesting counter would also remove the flicker, but it brings mutable state that has to be kept right across threads and instances. The parameter already means precisely "do not touch the cursor", so using it needs nothing extra. The lookup itself keeps its isThread argument and its own scope for anyone who calls it directly.

The selection of the Landevel overload does not move. A non-empty address starting with "http" still goes to the overload with the address, and anything else, including the empty string from a failed lookup, goes to the one without. If the override cannot be set when isThread is false, the exception from setting it still reaches the caller; it is simply raised before the lookup, not after it.

The two interactive branches that call GetResultForSyn and GetResultForClient only need the scope inside the branch. I leave the condition on _isSchedulerSync alone and do not fold it into the scope's bool, because the two branches exist to call different HostManager methods, and the cursor is a side matter there.

I deliberately keep Arrow as the value set at the end. One could argue for restoring whatever override was in force before, or for clearing it, but that would alter what the cursor looks like after every successful call, and screens that set a cursor of their own before calling may depend on getting the arrow afterwards. That is a separate decision, and this work is about the reset not happening at all. Exceptions likewise pass through untouched: the scope catches nothing and adds nothing.

For callers nothing changes in shape. Many view models create a DataConnHelper and call GetResultFromDataBase with a procedure name, an XElement and a transaction type, and they keep the same signature and the same string. StartCursor and StopCursor are private and have no remaining use once the scope exists, so the scope takes their place. The introductory comment should say that the arrow also comes back when a call throws, and the Landevel comment about the double toggle has to go because it stops being true.

A test should pin down the failing paths first: with a HostManager call that throws, the same exception arrives and Mouse.OverrideCursor is Arrow. For the lookup with isThread false and a failing address source, the result is an empty string and the override is Arrow. For the Landevel call with isThread false, the override should still be AppStarting when the procedure call begins and Arrow after it returns. With isThread true, an override set beforehand should survive both success and failure. HostManager is constructed directly inside each method, so these checks probably have to run against a controllable backend on an STA thread.

@@ -3,7 +3,8 @@
  * DataTable or an object list. Each method builds a new HostManager for the call and passes the
  * procedure name, the XML input and the transaction type through unchanged. In the interactive
  * cases, the call is wrapped in a busy cursor set through WPF's Mouse.OverrideCursor and reset to
- * the arrow afterward. The sync methods choose between an interactive call and a service call
+ * the arrow afterward, also when the call throws. The sync methods choose between an interactive
+ * call and a service call
  * based on LoginUserSessionForDataLib._isSchedulerSync. The methods that take isThread skip the
  * cursor when it is true, because OverrideCursor belongs to the UI thread.
  */
@@ -32,13 +33,11 @@
         /// <returns></returns>
         public string GetResultFromDataBase(string spName, XElement inputXEle, string transType)
         {
-            //To start the cursor
-            StartCursor();
-            // No HostManager is kept on this helper; each call gets its own instance.
-            string result = new HostManager().GetResult(spName, inputXEle, transType);
-            //To sop the cursor
-            StopCursor();
-            return result;
+            using (new BusyCursor(true))
+            {
+                // No HostManager is kept on this helper; each call gets its own instance.
+                return new HostManager().GetResult(spName, inputXEle, transType);
+            }
         }
         public string GetResultFromDataBaseForSync(string spName, XElement inputXEle, string transType)
         {
@@ -47,11 +46,10 @@
             // otherwise the interactive variant runs under the busy cursor.
             if (!LoginUserSessionForDataLib._isSchedulerSync)
             {
-                //To start the cursor
-                StartCursor();
-                result = new HostManager().GetResultForSyn(spName, inputXEle, transType);
-                //To sop the cursor
-                StopCursor();
+                using (new BusyCursor(true))
+                {
+                    result = new HostManager().GetResultForSyn(spName, inputXEle, transType);
+                }
             }
             else
             {
@@ -68,11 +66,10 @@
             string result = string.Empty;
             if (!LoginUserSessionForDataLib._isSchedulerSync)
             {
-                //To start the cursor
-                StartCursor();
-                result = new HostManager().GetResultForClient(spName, inputXEle, transType);
-                //To sop the cursor
-                StopCursor();
+                using (new BusyCursor(true))
+                {
+                    result = new HostManager().GetResultForClient(spName, inputXEle, transType);
+                }
             }
             else
             {
@@ -85,12 +82,10 @@
         /// </summary>
         public DataTable GetDataTableForWithoutXMLQueries(string spName, XElement inputXEle, string transType)
         {
-            //To start the cursor
-            StartCursor();
-            DataTable dt = new HostManager().GetResultForDataTable(spName, inputXEle, transType);
-            //To sop the cursor
-            StopCursor();
-            return dt;
+            using (new BusyCursor(true))
+            {
+                return new HostManager().GetResultForDataTable(spName, inputXEle, transType);
+            }
         }
         /// <summary>
         /// obj is passed to GetResultForReports untouched; how it shapes the returned list is
@@ -98,12 +93,10 @@
         /// </summary>
         public List<Object> GetReportDataList(string spName, XElement inputXEle, string transType,Object obj)
         {
-            //To start the cursor
-            StartCursor();
-            List<Object> objList = new HostManager().GetResultForReports(spName, inputXEle, transType,obj);
-            //To sop the cursor
-            StopCursor();
-            return objList;
+            using (new BusyCursor(true))
+            {
+                return new HostManager().GetResultForReports(spName, inputXEle, transType,obj);
+            }
         }
         /// <summary>
         ///  GetResultFromDataBase() method
@@ -117,23 +110,18 @@
         /// <returns></returns>
         public string GetResultFromLandevelDataBase(string spName, XElement inputXEle, string transType,bool isThread)
         {
-            string result = string.Empty;
-            // The lookup toggles the cursor itself when isThread is false, and then this method
-            // sets it again, so the cursor goes busy, arrow, busy and arrow within one call.
-            string landevelIpAddress = GetLandevelIPAddressFromFile(isThread);
-            //To start the cursor
-            if (!isThread)
-                StartCursor();
-            // Only a non-empty address starting with "http" is passed on. An empty result, which
-            // is also what a failed lookup returns, uses the overload that takes no address.
-            if (!string.IsNullOrEmpty(landevelIpAddress) &&  landevelIpAddress.StartsWith("http"))
-                result = new HostManager().GetResultFromLandevelServer(spName, inputXEle, transType, landevelIpAddress);
-            else
-                result = new HostManager().GetResultFromLandevelServer(spName, inputXEle, transType);
-            //To sop the cursor
-            if (!isThread)
-                StopCursor();
-            return result;
+            // One scope spans the lookup and the procedure call. The lookup is told to leave the
+            // cursor alone, so the cursor stays busy until the whole call has ended.
+            using (new BusyCursor(!isThread))
+            {
+                string landevelIpAddress = GetLandevelIPAddressFromFile(true);
+                // Only a non-empty address starting with "http" is passed on. An empty result, which
+                // is also what a failed lookup returns, uses the overload that takes no address.
+                if (!string.IsNullOrEmpty(landevelIpAddress) &&  landevelIpAddress.StartsWith("http"))
+                    return new HostManager().GetResultFromLandevelServer(spName, inputXEle, transType, landevelIpAddress);
+                else
+                    return new HostManager().GetResultFromLandevelServer(spName, inputXEle, transType);
+            }
         }
         /// <summary>
         /// This does the same HostManager.GetResult call as GetResultFromDataBase, except that the
@@ -141,13 +129,10 @@
         /// </summary>
         public string GetResultFromDataBaseWithOutCursor(string spName, XElement inputXEle, string transType,bool isThread)
         {
-            if (!isThread)
-                StartCursor();
-            string result = new HostManager().GetResult(spName, inputXEle, transType);
-            //To sop the cursor
-            if (!isThread)
-                StopCursor();
-            return result;
+            using (new BusyCursor(!isThread))
+            {
+                return new HostManager().GetResult(spName, inputXEle, transType);
+            }
         }
         public string GetLandevelIPAddressFromFile(bool isThread)
         {
@@ -155,14 +140,13 @@
             // Any exception from the address lookup is discarded and an empty string is returned.
             try
             {
-                if (!isThread)
-                    StartCursor();
-                ServiceHelperForAddress objServiceHelper = new ServiceHelperForAddress();
-                // The raw service address is passed through AddExtentionsToIPAddress before it is
-                // returned; the shape of the final string is decided there.
-                landevelIpAdress = objServiceHelper.AddExtentionsToIPAddress(objServiceHelper.GetServiceIPAddress());
-                if (!isThread)
-                    StopCursor();
+                using (new BusyCursor(!isThread))
+                {
+                    ServiceHelperForAddress objServiceHelper = new ServiceHelperForAddress();
+                    // The raw service address is passed through AddExtentionsToIPAddress before it is
+                    // returned; the shape of the final string is decided there.
+                    landevelIpAdress = objServiceHelper.AddExtentionsToIPAddress(objServiceHelper.GetServiceIPAddress());
+                }
             }
             catch
             {
@@ -171,16 +155,25 @@
             return landevelIpAdress;
         }
         /// <summary>
-        /// Both helpers set Mouse.OverrideCursor, which applies to the whole application, so they
-        /// must run on the UI thread.
+        /// Shows the busy cursor until it is disposed, so a using block brings the arrow back on
+        /// every way out, exceptions included. Mouse.OverrideCursor applies to the whole
+        /// application, so this must run on the UI thread unless show is false, in which case the
+        /// cursor is never touched.
         /// </summary>
-        private void StartCursor()
+        private sealed class BusyCursor : IDisposable
         {
-            System.Windows.Input.Mouse.OverrideCursor = Cursors.AppStarting;
-        }
-        private void StopCursor()
-        {
-            System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow; //To stop
+            private readonly bool _show;
+            public BusyCursor(bool show)
+            {
+                _show = show;
+                if (_show)
+                    System.Windows.Input.Mouse.OverrideCursor = Cursors.AppStarting;
+            }
+            public void Dispose()
+            {
+                if (_show)
+                    System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow; //To stop
+            }
         }
     }
 
